The editor tests query the external-applications cache more often than they need to. After saving, one test asks the cache twice, once per program it needs, and every lookup scans the whole list again. That list comes over WCF for the signed-in user, so each extra query is probably a round trip or at least a full rebuild. Each test should ask the cache once per phase and take every program it needs from that answer. While doing so, the tests should also catch a title listed twice, or an entry gained by saving an existing program.

The class summary says the external programs of the signed-in person are read and written over WCF. Every call to `GetAllExternalApplications` on the resolved `IExternalApplicationsCmc` is the path these tests exercise most. In `Editor_OkSavesTheChangedProgramButAnOriginalCannotBeSaved` the cache is asked three times. The first call fetches "Meine Tabelle" before editing. After `CompositeSaveCommand.Execute(null)` it is asked again for "Meine Tabelle", and then a third time for "Taschenrechner". Each answer is used for exactly one `Single` with a title predicate. So a full enumeration, and quite possibly a server round trip, is paid for one element. Afterwards the answer is thrown away.

The comment before the save explains why the cache must be asked again after saving: the asserts should see what came back from the server, not the edited object. That reason needs one fresh query after the save, not two. "Taschenrechner" does not change during the save, so taking it from the same post-save answer as "Meine Tabelle" loses nothing. Asking once also makes the test more coherent, because both programs then come from the same snapshot.

The fix I want is to ask the cache once per phase and index the answer by title. A small private helper does this by calling `GetAllExternalApplications()` once and building a dictionary with `ToDictionary`. Lookups after that are by key instead of a linear `Single` scan. A second helper resolves the `ExternalApplicationViewModel` through `AllgemeinViewNames.ExternalApplication` and calls `Initialize`. Right now that pair of lines is written out three times across two tests. With the helper, the test bodies only show the lookups that matter. `Dictionary` needs `System.Collections.Generic`, which is the one import I have to add.

I considered just calling `ToList()` on the post-save answer and running two `Single` calls against that list. That removes the extra cache query but keeps the repeated scans. It also gives no way to check the list as a whole. The dictionary is barely more code, and it makes the key uniqueness of titles an explicit part of the test. The assertions in `Cache_ListsTheProgramsOfTheUserAndNoArchiveViewerWithoutLicence` depend on the order the cache returns, so that test keeps its `ToList()` and stays as it is. A dictionary would lose the order it checks.

There is one typing detail. I do not know for certain whether the element type of `GetAllExternalApplications()` is exactly `IExternalApplication` or a concrete type that implements it. The existing code only shows that the element is assignable to `IExternalApplication`. `Dictionary<string, TValue>` is not covariant, so the helper projects the value with an explicit `(IExternalApplication)p` selector. That way it compiles either way and returns the interface type the tests already use.

This also sharpens the checks. `Single(p => p.Title == "Meine Tabelle")` only fails if that one title is missing or doubled. `ToDictionary` throws an `ArgumentException` for any repeated title. Suppose the cache ever listed "Editor" twice. Today the editor test would pass, because it never looks at "Editor". With the dictionary it fails at the first query. A missing title still fails: the indexer throws `KeyNotFoundException` where `Single` threw `InvalidOperationException`. Both end the test, so no check gets looser.

Keeping the pre-save dictionary also makes one new assertion cheap. The number of programs after saving should equal the number before. Saving an edited, non-original entry should update it in place, not add a copy alongside it. Before the change, a copy under a different title would have gone unseen, because each `Single` looked at one title only.

Concretely, in the editor test the cache is queried three times today: one pre-save lookup of "Meine Tabelle", then post-save lookups of "Meine Tabelle" and "Taschenrechner". After the change it is queried twice: once before the save and once after, with both post-save programs read from the second dictionary. If the fixture returns the three programs the first test expects, both dictionaries hold three entries. The count assertion then compares 3 with 3. The `Arguments` and `Validity` assertions and the disabled save command for the original still check exactly what they did.

`Editor_ChooseFileTakesTheProgramPickedInTheShellsFileDialog` already queries the cache once. For that test the change is only that it uses the two helpers instead of its long inline `Resolve`/`Initialize` line. The dialog handler, its reset to Cancel in `finally`, and the filter and executable assertions stay as they are. The test gains the same duplicate-title check as the editor test.

The comment before the save says the cache "is then asked again", and that stays true. I will extend it to say the cache is asked once more and that both programs checked afterwards come from that single answer, so a reader does not add a second query back. The helper also gets a short comment saying why it builds a dictionary and that duplicate titles fail the test. That makes the stricter behaviour deliberate rather than incidental.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -11,6 +12,22 @@
     /// <summary>The external programs of the signed-in person (PsId 1), read and written over WCF.</summary>
     public class ExternalApplicationsTests
     {
+        /// <summary>Asks the cache once and indexes the programs by title, so a test that needs
+        /// several programs does not query the cache or scan its list again for each one.</summary>
+        private static Dictionary<string, IExternalApplication> ProgrammeNachTitel(IExternalApplicationsCmc cmc)
+        {
+            // ToDictionary also fails the test if the cache ever lists one title twice.
+            return cmc.GetAllExternalApplications().ToDictionary(p => p.Title, p => (IExternalApplication)p);
+        }
+
+        /// <summary>Resolves a fresh editor view model and initializes it with the given program.</summary>
+        private static ExternalApplicationViewModel NeuerEditor(IExternalApplication programm)
+        {
+            var editor = (ExternalApplicationViewModel)Host.Current.Container.Resolve<IViewModel>(AllgemeinViewNames.ExternalApplication);
+            editor.Initialize(programm);
+            return editor;
+        }
+
         [Fact]
         public void Cache_ListsTheProgramsOfTheUserAndNoArchiveViewerWithoutLicence()
         {
@@ -34,23 +51,23 @@
             ClientDomain.Run(() =>
             {
                 var cmc = Host.Current.Container.Resolve<IExternalApplicationsCmc>();
-                IExternalApplication tabelle = cmc.GetAllExternalApplications().Single(p => p.Title == "Meine Tabelle");
-                var editor = (ExternalApplicationViewModel)Host.Current.Container.Resolve<IViewModel>(AllgemeinViewNames.ExternalApplication);
-                editor.Initialize(tabelle);
+                Dictionary<string, IExternalApplication> vorher = ProgrammeNachTitel(cmc);
+                var editor = NeuerEditor(vorher["Meine Tabelle"]);
                 editor.Arguments = "/neu";
                 editor.Validity = ExternalApplicationValidity.AllUsersButASP;
                 // Saving goes through the composite command the OK button uses; the cache is then
-                // asked again, so the asserts see what came back from the server rather than the
-                // edited object.
+                // asked again, once, so the asserts see what came back from the server rather than
+                // the edited object, and both programs checked below come from that one answer.
                 editor.CompositeSaveCommand.Execute(null);
 
-                IExternalApplication gespeichert = cmc.GetAllExternalApplications().Single(p => p.Title == "Meine Tabelle");
+                Dictionary<string, IExternalApplication> nachher = ProgrammeNachTitel(cmc);
+                // Saving an existing program changes it in place and must not add an entry.
+                Assert.Equal(vorher.Count, nachher.Count);
+                IExternalApplication gespeichert = nachher["Meine Tabelle"];
                 Assert.Equal("/neu", gespeichert.Arguments);
                 Assert.Equal(ExternalApplicationValidity.AllUsersButASP, gespeichert.Validity);
 
-                IExternalApplication rechner = cmc.GetAllExternalApplications().Single(p => p.Title == "Taschenrechner");
-                var original = (ExternalApplicationViewModel)Host.Current.Container.Resolve<IViewModel>(AllgemeinViewNames.ExternalApplication);
-                original.Initialize(rechner);
+                var original = NeuerEditor(nachher["Taschenrechner"]);
                 original.Arguments = "/x";
                 // For an original entry the save command must stay disabled even after a change.
                 Assert.False(original.CompositeSaveCommand.CanExecute(null));
@@ -62,8 +79,7 @@
         {
             ClientDomain.Run(() =>
             {
-                var editor = (ExternalApplicationViewModel)Host.Current.Container.Resolve<IViewModel>(AllgemeinViewNames.ExternalApplication);
-                editor.Initialize(Host.Current.Container.Resolve<IExternalApplicationsCmc>().GetAllExternalApplications().Single(p => p.Title == "Meine Tabelle"));
+                var editor = NeuerEditor(ProgrammeNachTitel(Host.Current.Container.Resolve<IExternalApplicationsCmc>())["Meine Tabelle"]);
                 IFileSystemBrowserViewModel dialog = null;
                 // The handler plays the user: it keeps the dialog's view model for the filter
                 // check and answers OK with one chosen file.
